The pairing between a virtual price field and the field that really holds its value can only be read from a handler instance, and building one takes an object type definition repository and a value formatter. Code that only needs the stored field's name, for example to sort or filter on it, should not need either. Please make the pairing available without a handler: given an object type name and a virtual field name as text, return the delegated field name, or null when the two do not match exactly, including case. The handlers themselves must keep reporting the same names.

Each of the three handlers states its object type, its virtual field and its delegated field as overridden instance properties. So the fact that CO_SAGROSSPROFIT on ITDSA is backed by SAGROSSPROFIT is only reachable through a constructed ServiceAgreementGrossProfitPriceInfoFieldHandler. Its constructor asks for an IObjectTypeDefinitionRepository and an IValueFormatterService, neither of which has anything to do with the name pairing.

That is awkward for any code that wants the stored field rather than a formatted price. Such code either builds a handler with services it does not use, or repeats the string pair somewhere else, where it can drift from the handler. The pairing is fixed text, so it should be available as fixed text.

I want a static lookup beside the handlers, FindDelegatedFieldName on a class called PriceInfoFieldNames, which takes the object type name and the virtual field name and gives back the delegated name. The literals move into constants on that class, and the handler properties cast those constants instead of their own strings. If I left the literals in the handlers and wrote them again in the lookup, I would create the very duplication I am trying to spare callers.

A tempting shortcut is to strip the CO_ prefix, since all three pairs follow that pattern. I do not want that as the rule. It would answer for any name that starts with CO_, including fields none of these handlers serves, and it would ignore the object type altogether. Comparing explicit pairs says yes only where a handler exists. For the same reason I keep the virtual names written out in full, which also keeps CO_MAINTENANCEAMOUNT searchable as text.

Static members on each handler would be another option, but a caller would then have to know which handler class belongs to its field, and that is half of the question it is asking. The handlers also share a base class, and new members on them could hide something declared there, which I would have to check. A separate class avoids both. It carries no VirtualFieldHandler attribute, so whatever discovers handlers by that attribute should probably pass it over.

The lookup works with plain strings. The handlers already turn strings into ObjectTypeName and FieldName with explicit casts, so a caller can treat the result in the same way. I would rather not depend on how those two types compare or convert back, because that still has to be checked. Strings also allow null as the answer for no match, which keeps an ordinary field from looking like an error.

Take ITDSA with CO_SAGROSSPROFIT. Under the present code the answer SAGROSSPROFIT comes only from the DelegatedFieldName property of an instance; with the lookup the same two strings return SAGROSSPROFIT directly. ITDPRODUSAGE with CO_SAGROSSPROFIT returns null, because that virtual field belongs to ITDSA. ITDSA with SAGROSSPROFIT also returns null, since the stored name is not a virtual field. The string comparison is ordinal, so itdsa in lower case finds nothing, and a null argument simply matches no pair. The doc comment on the method states the case rule, as a caller could otherwise assume the opposite.

For the handlers nothing observable should change. Each property still casts a string with the same characters to the same type; only the place where the string is written differs. The constants are internal, because the handlers and the lookup are the only ones that need them and I do not want to commit to eight more public names. The public addition is therefore just the class and its one method. The description at the top of the file should mention the lookup too, as it otherwise covers only the handlers.

A test should pin the three pairs with literal strings rather than through the constants, so that a mistyped constant is caught. It should also cover a virtual field asked for on the wrong object type, a stored name passed in place of a virtual one, and a name in the wrong case, all expecting null. A useful further check builds each handler with stub dependencies and confirms that its three properties equal the casts of the same literals, which ties the lookup and the handlers together. Anyone adding a fourth price handler has to add its pair to the lookup as well, and such a test is a good place to notice when that is forgotten.

@@ -2,7 +2,8 @@
  * Declares three virtual field handlers, each pairing one object type and field name with a
  * delegated field name and passing its repository and formatter dependencies unchanged to the
  * shared base class. The handlers add no logic of their own, so reading and formatting the
- * delegated value is left to the base.
+ * delegated value is left to the base. A static lookup offers the same field pairing to code that
+ * has no handler instance.
  */
 using LorleRix.Backend.Server;
 using LorleRix.DomainEntity;
@@ -13,21 +14,53 @@
 namespace DorvaLin.Core.DSL.ViewModel.Data.FieldHandler.Virtual
 {
     /// <summary>
+    /// Names used by the price handlers below, with a lookup from a virtual field to the field that
+    /// holds its value. A new price handler needs its pair added here as well.
+    /// </summary>
+    public static class PriceInfoFieldNames
+    {
+        internal const string ProductUsageObjectType = "ITDPRODUSAGE";
+        internal const string ServiceAgreementObjectType = "ITDSA";
+
+        internal const string VirtualProductPrice = "CO_PRODUCTPRICE";
+        internal const string ProductPrice = "PRODUCTPRICE";
+        internal const string VirtualGrossProfit = "CO_SAGROSSPROFIT";
+        internal const string GrossProfit = "SAGROSSPROFIT";
+        internal const string VirtualMaintenanceAmount = "CO_MAINTENANCEAMOUNT";
+        internal const string MaintenanceAmount = "MAINTENANCEAMOUNT";
+
+        /// <summary>
+        /// Returns the delegated field name for a virtual price field, or null when the object type
+        /// and field name are not one of the pairs handled here. The comparison is case-sensitive.
+        /// </summary>
+        public static string FindDelegatedFieldName(string objectTypeName, string fieldName)
+        {
+            if (objectTypeName == ProductUsageObjectType && fieldName == VirtualProductPrice)
+                return ProductPrice;
+            if (objectTypeName == ServiceAgreementObjectType && fieldName == VirtualGrossProfit)
+                return GrossProfit;
+            if (objectTypeName == ServiceAgreementObjectType && fieldName == VirtualMaintenanceAmount)
+                return MaintenanceAmount;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The attribute marks the class as a virtual field handler, with its Backend property set to
     /// default(XrmBackend).
     /// </summary>
     [VirtualFieldHandler(Backend = default(XrmBackend))]
     public class ProductUsagePriceInfoFieldHandler : ServiceAgreementPriceInfoFieldHandlerBase
     {
-        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)"ITDPRODUSAGE";
+        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)PriceInfoFieldNames.ProductUsageObjectType;
 
-        public override FieldName FieldName => (FieldName)"CO_PRODUCTPRICE";
+        public override FieldName FieldName => (FieldName)PriceInfoFieldNames.VirtualProductPrice;
 
         /// <summary>
         /// The virtual field CO_PRODUCTPRICE pairs with PRODUCTPRICE, the same name without the CO_
         /// prefix, and the other two handlers follow the same pattern.
         /// </summary>
-        public override FieldName DelegatedFieldName => (FieldName)"PRODUCTPRICE";
+        public override FieldName DelegatedFieldName => (FieldName)PriceInfoFieldNames.ProductPrice;
 
         /// <summary>
         /// Both dependencies go straight to the base constructor, and the subclass keeps no state
@@ -43,11 +76,11 @@
     [VirtualFieldHandler(Backend = default(XrmBackend))]
     public class ServiceAgreementGrossProfitPriceInfoFieldHandler : ServiceAgreementPriceInfoFieldHandlerBase
     {
-        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)"ITDSA";
+        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)PriceInfoFieldNames.ServiceAgreementObjectType;
 
-        public override FieldName FieldName => (FieldName)"CO_SAGROSSPROFIT";
+        public override FieldName FieldName => (FieldName)PriceInfoFieldNames.VirtualGrossProfit;
 
-        public override FieldName DelegatedFieldName => (FieldName)"SAGROSSPROFIT";
+        public override FieldName DelegatedFieldName => (FieldName)PriceInfoFieldNames.GrossProfit;
 
         public ServiceAgreementGrossProfitPriceInfoFieldHandler(IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IValueFormatterService valueFormatterService)
@@ -63,11 +96,11 @@
         /// Shares ITDSA with the gross profit handler above, and the two differ only in their field
         /// and delegated field names.
         /// </summary>
-        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)"ITDSA";
+        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)PriceInfoFieldNames.ServiceAgreementObjectType;
 
-        public override FieldName FieldName => (FieldName)"CO_MAINTENANCEAMOUNT";
+        public override FieldName FieldName => (FieldName)PriceInfoFieldNames.VirtualMaintenanceAmount;
 
-        public override FieldName DelegatedFieldName => (FieldName)"MAINTENANCEAMOUNT";
+        public override FieldName DelegatedFieldName => (FieldName)PriceInfoFieldNames.MaintenanceAmount;
 
         public ServiceAgreementMaintenanceAmountPriceInfoFieldHandler(IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IValueFormatterService valueFormatterService)
